The unsupported-content placeholder only gets its own place between ParaLines when the "IsInParaButNotInParaLine" metadata is spelled exactly "True". A value such as "true", "TRUE", " True " or the XML boolean "1" means the same thing but is silently read as false, so the copied MIF content ends up inside a ParaLine where it does not belong. Please honour the flag in all those spellings. "True" must work as it does today, and a missing, false or unrecognised value must still leave the ParaLine alone.

The route reads "IsInParaButNotInParaLine" from the message and compares it with bool.TrueString using ==. That comparison is ordinal, so exactly one spelling, "True", switches the behaviour on. The comment above the comparison says as much: "true" counts as false. The result decides whether the ParaLine end tag is written before the copy and the start tag after it, so the whole placement of the content hangs on the casing of a single string.

What makes this worth changing is that the failure is silent. With an unrecognised spelling the content is still copied, only without the ParaLine being closed first, and nothing signals that the flag was present but not understood. "True" is what .NET produces from a bool, while XML writes the same value as "true" or "1". The metadata probably travels with the bilingual document between reading and writing, so a spelling other than the .NET one is a reasonable thing to accept here. I have not established that any producer emits one today.

The natural tool is bool.TryParse, which ignores case and surrounding white space and reports failure for null instead of throwing. It does not know the digit form, so I handle "1" separately after it fails. I considered XmlConvert.ToBoolean, but it rejects "True", the one spelling that works now, and throws on anything it does not recognise. Catching that exception inside a writer route would be clumsier than one extra comparison. A case-insensitive string.Equals would cover the casing but neither the white space nor the digit.

Taking concrete values: for "true", the present comparison against "True" gives false, so the end tag is skipped and the content lands in the open ParaLine. With the new reading, TryParse succeeds with true, the ParaLine is closed, the content is written and the ParaLine is reopened. For "1", the present result is again false; in the new code TryParse fails, the trimmed value matches the digit and the flag is set. For "True" both readings give true, so the output for that value does not move.

The negative side needs the same care. "False" and "false" parse successfully and return false straight away. "0" fails to parse and does not match "1", so it is false as well, which is the right XML meaning without a case of its own. Null, an empty string and something like "yes" also end up false, as they do under the present comparison. I deliberately do not throw on unknown text: the existing line treats it as not set, and turning a tolerated value into a failed write would be a different and harsher change.

The reading goes into a small private helper, so Handle keeps a single line for the decision and the insideTextIndent variable that the conditions rely on. The metadata key moves to a class constant beside the digit. The header comment says the metadata must equal "True", which would become false, so it has to describe the accepted spellings, and the inline remark about "true" has to go. The constructor is untouched, which matters because the writer resolves this route from the Autofac container. The check on the location still comes first, so an unparsable location returns before the flag is even read.

A test should send a placeholder with a valid location and each of "True", "true", " TRUE " and "1", and assert that the ParaLine end tag comes before the copied entities and the start tag after them. A second set with "False", "0", "yes" and no value should assert that the entities are written with neither tag. Keeping "True" in the first set pins the existing behaviour, and "0" guards against someone later treating any digit as true.

@@ -1,9 +1,10 @@
 /*
  * Writes placeholders with display text "unsupported" by copying the original collected MIF
  * entities from the location in the message's "Location" metadata. When the
- * "IsInParaButNotInParaLine" metadata equals "True", the current ParaLine is closed before the
- * copy and reopened after it. This places the copied content inside the Para but outside any
- * ParaLine.
+ * "IsInParaButNotInParaLine" metadata is set, the current ParaLine is closed before the copy and
+ * reopened after it. This places the copied content inside the Para but outside any ParaLine.
+ * The metadata counts as set for "True" in any casing and for the XML boolean "1", with or
+ * without surrounding white space. Any other value, or none, leaves the ParaLine alone.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -15,6 +16,12 @@
 {
     internal class UnsupportedContentPlaceholderRoute : FilterRoute<PlaceholderFound>
     {
+        // Metadata flag: the copied content belongs to the Para, outside any ParaLine.
+        private const string IsInParaButNotInParaLineKey = "IsInParaButNotInParaLine";
+
+        // XML also allows a digit for a true boolean, a form that bool.TryParse does not accept.
+        private const string XmlTrueDigit = "1";
+
         private readonly EntityWriter _entityWriter;
         private readonly ParagraphUnitContext _paragraphUnitContext;
 
@@ -36,10 +43,7 @@
             // An unparsable location writes nothing, so no ParaLine is closed or reopened either.
             if (!EntityLocation.TryParse(locationString, out var location)) return;
 
-            const string isInsideTextIndent = "IsInParaButNotInParaLine";
-            // bool.TrueString is "True", and the == comparison is ordinal and case-sensitive, so a
-            // value such as "true" counts as false.
-            var insideTextIndent = message.GetMetadataValue(isInsideTextIndent) == bool.TrueString;
+            var insideTextIndent = IsFlagSet(message, IsInParaButNotInParaLineKey);
             if (insideTextIndent)
                 _entityWriter.WriteCollectionEndTagWithComment("ParaLine");
 
@@ -47,6 +51,18 @@
 
             if (insideTextIndent)
                 _entityWriter.WriteCollectionStartTag("ParaLine");
+        }
+
+        private static bool IsFlagSet(PlaceholderFound message, string metadataKey)
+        {
+            var value = message.GetMetadataValue(metadataKey);
+
+            // bool.TryParse ignores case and surrounding white space, and fails without throwing
+            // for null and for text that is not a boolean.
+            if (bool.TryParse(value, out var isSet)) return isSet;
+
+            // Everything else that is not the XML digit, "0" included, counts as not set.
+            return value != null && value.Trim() == XmlTrueDigit;
         }
 
         private void WriteEntitiesForUnsupportedContent(EntityLocation location)
